The store sync only treats a return period or maximum return amount of exactly zero as "not set". A negative value goes straight onto the local store row as if it were a real limit. The customer-order and layaway deposit percentages have the same gap: anything that arrives is stored, even below 0 or above 100. These settings govern returns and deposits, so a nonsensical number should not reach the row. Negative return limits should count as not set, and deposit percentages should always land between 0 and 100. Sensible, zero and missing values must be stored as they are today.

The two return limits go through an equality test against zero. ReturnPeriodDays and MaxReturnAmount become null when the response holds 0, and otherwise the received value is copied, which also leaves an absent value null. The comment beside them explains the intent: zero is not a limit of zero but the lack of one. The test expresses that too narrowly, because a negative number is not equal to zero and therefore passes as a genuine limit.

The deposit percentages have a similar hole. CustomerOrderDepositPct and LayawayMinDepositPct only replace a missing value with 0m. Whatever else arrives is assigned unchanged, so neither end of the scale is guarded. A deposit below nothing or above the whole order has no sensible meaning, and code that multiplies an order total by the stored percentage would probably produce a negative or oversized amount. I still have to check how the consumers use these fields, but this mapping is the point where the bad number is accepted.

Concrete values make it plain. With ReturnPeriodDays at -7, the present comparison with 0 is false, so -7 is stored; a return window of minus seven days would probably look expired for every sale. Under the new condition -7 is not greater than 0, so null is stored. With CustomerOrderDepositPct at 250, the present line stores 250, while the new one stores 100. A percentage of -10 is stored as -10 today and becomes 0, the same result a missing percentage already gets.

For the return limits I turn the condition round: keep the value when it is greater than zero, otherwise null. In C#, comparing a null nullable with > gives false, so an absent value still ends up null with no separate check. Zero also fails the comparison and stays null, and 30 still stays 30. I keep this inline rather than moving it into a shared helper, since one limit is a count of days and the other an amount, probably with different numeric types, and two short conditionals read well enough.

For the percentages I want one small private method, because both fields need the same two bounds and repeating them invites drift. Math.Clamp does the work after the missing value has become 0m, so the existing default survives. The parameter can be a nullable decimal, as the present ?? 0m expressions already yield a decimal. The upper bound deserves a name, so that 100 is visibly the whole order and not an arbitrary cap.

I considered rejecting the store altogether when a number is out of range. That seems worse: one mistyped percentage would then hold back the address, formats and every other setting on that store. I also considered turning an excessive percentage into 0, but that would silently drop the deposit requirement where someone evidently wanted a high one. Capping at 100 keeps the nearest meaningful value. A negative percentage goes to 0 by the same reasoning. For the return limits, null is the right landing place because the code already uses it for "no limit given".

The visible effect is confined to out-of-range input. Percentages from 0 to 100 inclusive come through exactly, including fractional ones such as 12.5, and nothing is rounded. A row that already holds a bad number is corrected when the mapping next runs for that store. The class is registered as a singleton IEntitySyncer, and that registration is unaffected: the new method is static, keeps no state and changes no public member. The opening comment on defaults should also mention the new ranges, and the remark about zero has to cover negatives.

A test should map a store and pin the boundaries. For the return limits that means -7, 0, absent and 30 for the days, with matching cases for the amount. For both percentages it means absent, -10, 0, 12.5, 100 and 250, expecting 0, 0, 0, 12.5, 100 and 100. Checking the two percentage fields separately matters, since they are assigned on separate lines and one could easily be wired to the other's source.

@@ -2,7 +2,9 @@
  * Upserts stores by Id from a full read of posStores. It copies the address, till number formats,
  * receipt and return rules, customer-order and settlement settings, and receipt and document
  * number fields onto the local row. Text fields that arrive null are stored as empty strings, and
- * a few numeric and flag fields get explicit defaults.
+ * a few numeric and flag fields get explicit defaults. Return limits that are not positive are
+ * stored as null, and deposit percentages are kept between 0 and 100, so that an out-of-range
+ * number in the response never becomes a working store setting.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -66,18 +68,19 @@
         e.UnitOfMeasure = dto.UnitOfMeasure;
         // FooterNote takes the DTO's SlipFootnoteText field.
         e.FooterNote = dto.SlipFootnoteText ?? string.Empty;
-        // A zero from the response is stored as null, so 30 stays 30 while 0 and an absent value
-        // both end up null; the same rule applies to MaxReturnAmount.
-        e.ReturnPeriodDays = dto.ReturnPeriodDays == 0 ? null : dto.ReturnPeriodDays;
-        e.MaxReturnAmount = dto.MaxReturnAmount == 0 ? null : dto.MaxReturnAmount;
+        // Only a positive number is a real limit. 30 stays 30, while 0, a negative number and an
+        // absent value all end up null (a null never compares greater than 0); the same rule
+        // applies to MaxReturnAmount.
+        e.ReturnPeriodDays = dto.ReturnPeriodDays > 0 ? dto.ReturnPeriodDays : null;
+        e.MaxReturnAmount = dto.MaxReturnAmount > 0 ? dto.MaxReturnAmount : null;
         e.CountAtCloseOut = dto.CountAtCloseOut;
         e.CountAtStart = dto.CountAtStart;
         e.EmailTemplateCode = dto.EmailTemplateCode;
 
         e.PosCashAccount = dto.PosCashAccount ?? string.Empty;
-        // Missing deposit percentages become 0.
-        e.CustomerOrderDepositPct = dto.CustomerOrderDepositPct ?? 0m;
-        e.LayawayMinDepositPct = dto.LayawayMinDepositPct ?? 0m;
+        // Missing deposit percentages become 0, and the rest are held to the range 0 to 100.
+        e.CustomerOrderDepositPct = ClampDepositPct(dto.CustomerOrderDepositPct);
+        e.LayawayMinDepositPct = ClampDepositPct(dto.LayawayMinDepositPct);
         // Only "Pickup" in any letter case selects pickup; null, empty or any other text, such as
         // "Delivery", falls back to Ship.
         e.CustomerOrderDefaultDelivery =
@@ -115,4 +118,19 @@
         e.ReceiptDateFormat = dto.ReceiptDateFormat ?? string.Empty;
         e.ReceiptTimeFormat = dto.ReceiptTimeFormat ?? string.Empty;
     }
+
+    /// <summary>
+    /// A deposit of 100 percent covers the whole order, so no larger share can be asked for.
+    /// </summary>
+    private const decimal FullDepositPct = 100m;
+
+    /// <summary>
+    /// Brings a received deposit percentage into the range 0 to 100. A missing or negative
+    /// percentage becomes 0 and one above 100 becomes 100; anything in between, fractions
+    /// included, is returned as received.
+    /// </summary>
+    private static decimal ClampDepositPct(decimal? received)
+    {
+        return Math.Clamp(received ?? 0m, 0m, FullDepositPct);
+    }
 }
